The dispatch deck panel hides several bad-data situations. Some fail silently and others crash without telling anyone why. A mission whose stored card cannot be found in the user's card data just keeps whatever the slot held before. A swap whose source card is not in any slot throws a bare index exception. A remove request for a card that is in no slot does nothing. Equipping into an empty slot can crash, or quietly do nothing, when the card lookup or the slot views disagree with the id list.

Each of these should be reported with the mission index and the card ids involved. Where the panel would otherwise crash midway, it should stop cleanly instead.

This panel keeps two index-aligned lists, card ids and slot views. Several paths trust that those lists, the mission record and the user's card store all agree. When they disagree, the code either swallows the mismatch or fails with an exception that carries no context. The existing failures in RefreSlotList already go through MNAppEvent.LogError with a short message and the dispatch index, so I will report these the same way.

The first gap is in the RefreSlotList slot loop. For a slot below DisCCnt with a positive CardIndices entry, it asks MNUserData for the card. If that returns null it simply skips the slot, and the comment admits the slot "keeps its prior state". That state may be a stale id from an earlier mission. Take a mission whose CardIndices[1] is 57 while slot 1 still holds 22 from before. Today the panel silently shows 22's state and nobody learns that 57 was missing. I will keep the behaviour, because choosing to clear the slot instead is a separate decision. The null branch will log the dispatch index, the slot, the wanted card and the id that was kept, for example "slot : 1, card : 57, kept : 22". I will also update the comment so it mentions the log.

CardSwap is worse. It takes IndexOf of the before card and indexes both lists with the result. The comment already says a missing card gives -1 and the indexing throws. With ids [11,22,0] and a before card of 33, the list indexer throws at -1 and the swap panels stay open. Nothing says which cards were involved. Throwing here brings no benefit: the method has not changed anything yet. So I will log the dispatch index with the before and after ids and return. Nothing is modified, the swap panels stay as they are, and CvsDeck is not refreshed. This matches what a missing card should mean. The comment above the lookup has to change, because the indexing no longer throws.

OnClickSlotCardRemove looks up the slot by card id and only acts when the index is non-negative. A nonzero id that matches no slot currently falls through with no trace. I will add an else branch that logs the dispatch index and the requested card. Everything after that stays as it is: the selectNull handling of _selectedCardIndex and the three CvsDeck refresh calls both run exactly as before.

DeckToSlotCell has two holes. First, it refetches the card by id and passes the result straight into SetSlotCard. SetSlotCard reads userCardData.card_idx, so a null refetch crashes there. Instead I will log the card id and the dispatch index and return before equipping. Second, HasEmptySlot can report an empty slot while every slot view is active in the hierarchy. The branch then finishes the loop, equips nothing and says nothing, even though the user tapped a card and expected it to land. In that case I will log the dispatch index, the card and the number of slot views after the loop. No fallback follows, because opening the swap panel there would hide the real inconsistency.

I considered one wider check instead of these local ones: validating the lengths of CardIndices and the reward arrays at the top of RefreSlotList. Their exact collection types are not settled by anything in this class, and I do not want to add a dependency just for a length check. The local reports catch the failures where they actually happen, and each carries the ids needed to trace them.

Only two places change behaviour, and each turns a crash into a logged no-op. A CardSwap with an unknown before card now returns instead of throwing. A DeckToSlotCell whose refetch comes back null now returns instead of throwing inside SetSlotCard. Every other path keeps its current results and only gains a message. A test should pin down three things. A swap whose before card is not slotted leaves GetSlotCards unchanged and does not throw. Equipping a card that the user store cannot resolve leaves GetSlotCards as it was, for example still empty. Removing an unslotted card leaves the ids untouched.

@@ -311,8 +311,8 @@
 
         var maxActiveSlotCount = _missionData.DisCCnt;
         // Slots below DisCCnt whose CardIndices entry is positive are filled from user card data;
-        // a slot whose card data is not found keeps its prior state. Every other slot is hidden
-        // and zeroed. CardIndices needs at least DisCCnt entries.
+        // a slot whose card data is not found keeps its prior state and the miss is logged. Every
+        // other slot is hidden and zeroed. CardIndices needs at least DisCCnt entries.
         for (int i = 0; i < _goSlotList.Count; i ++)
         {
             if (i < maxActiveSlotCount && _missionData.CardIndices[i] > 0)
@@ -322,6 +322,10 @@
                 {
                     SetSlotCard(i, userCardData);
                 }
+                else
+                {
+                    MNAppEvent.LogError("Dispatch slot card data is null. index : " + _dispatchIndex + ", slot : " + i + ", card : " + _missionData.CardIndices[i] + ", kept : " + _intSlotList[i]);
+                }
             }
             else
             {
@@ -409,9 +413,14 @@
 
     public void CardSwap(UserCardData before, UserCardData after)
     {
-        // The before card must be in a slot; otherwise IndexOf gives -1 and the indexing below
-        // throws.
+        // The before card must be in a slot; otherwise the swap is logged and skipped, leaving
+        // the swap panels as they are.
         int beforeSlotIndex = _intSlotList.IndexOf(before.card_idx);
+        if (beforeSlotIndex < 0)
+        {
+            MNAppEvent.LogError("Dispatch swap source card is not in any slot. index : " + _dispatchIndex + ", before : " + before.card_idx + ", after : " + after.card_idx);
+            return;
+        }
 
         _intSlotList[beforeSlotIndex] = after.card_idx;
         _goSlotList[beforeSlotIndex].Init(after, () =>
@@ -466,6 +475,10 @@
                 _hasEmptySlot = true;
 
                 RefreshStartButton();
+            }
+            else
+            {
+                MNAppEvent.LogError("Dispatch remove card is not in any slot. index : " + _dispatchIndex + ", card : " + selectCard);
             }
 
             if (selectNull == true)
@@ -538,11 +551,21 @@
                 {
                     int index = i;
                     UserCardData data = MNUserData.instance.GetUserCardData(userCardData.card_idx);
+                    // A card that cannot be refetched is logged and not equipped.
+                    if (data == null)
+                    {
+                        MNAppEvent.LogError("Dispatch equip card data is null. index : " + _dispatchIndex + ", card : " + userCardData.card_idx);
+                        return;
+                    }
+
                     SetSlotCard(index, data, true);
 
                     return;
                 }
             }
+
+            // HasEmptySlot found an empty id but every slot view is active, so nothing was equipped.
+            MNAppEvent.LogError("Dispatch deck has an empty slot but no hidden slot view. index : " + _dispatchIndex + ", card : " + userCardData.card_idx + ", slots : " + _goSlotList.Count);
         }
         else
         {
